Editing Num HCI Command Packets or Status with a hex value above FF is accepted today, although each is a single byte in the packet. Such input should be refused with an error naming the field, leaving the packet unchanged, so that a typing slip cannot produce a bad value.

UpdatePacketFromFieldInfo turns the text for NumHciCommandPackets and Status into a number with Convert.ToUInt32(value, 16) and assigns the result directly to packet.UserFields. That conversion only knows the limit of a 32-bit unsigned integer, while both values are one octet each in an HCI command complete event. Nothing in these branches compares the number with that width, so an extra digit goes through as if it were valid. What happens to the excess bits afterwards depends on the packet class; they are probably either cut off or carried along, and neither is what the person editing meant.

With the present lines, "1FF" for Status parses to 511 and that number is assigned. With the new lines the same text raises an OverflowException whose message contains 0x1FF and Status, and the assignment never happens because the parse runs first. "0A" still gives 10 and "FF" still gives 255, the largest value accepted. Leading zeros are harmless, since the check looks at the number and not at the length of the text: "00FF" is still 255.

Convert.ToByte(value, 16) would enforce the same limit with less code, but its message could not say which field was wrong, and the existing MultiAdvtOpcode branch already names its field when it refuses a write. I prefer one small private helper shared by the two settable branches, so the limit and the wording cannot drift apart. I choose OverflowException because Convert.ToUInt32 already throws it for text too large for 32 bits, so a caller sees one type for every value that is too big. Masking to the low byte is the other option, but it would quietly turn 1FF into FF and hide the mistake.

Malformed text still fails inside Convert.ToUInt32 as it does now, since the helper makes the same call before its own check. The visible difference for callers is that values from 100 hex upwards now throw where they used to be assigned, so it is worth checking that the editing code handles an exception from this method. A test should pin FF as accepted and 100 as refused for both fields, and confirm that the earlier value survives a refused write.

@@ -64,7 +64,7 @@
             if (index == ++currentIndex)
             {
                 // The text is parsed as base 16, so "0A" stores 10.
-                packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                packet.UserFields.NumHciCommandPackets = ParseEightBitValue(value, "NumHciCommandPackets");
             }
             else if (index == ++currentIndex)
             {
@@ -72,12 +72,26 @@
             }
             else if (index == ++currentIndex)
             {
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                packet.UserFields.Status = ParseEightBitValue(value, "Status");
             }
             else if (index == ++currentIndex)
             {
                 throw new Exception("Tried to set non-settable field MultiAdvtOpcode");
             }
         }
+
+        // Both settable fields are 8 bits wide, so a larger value is refused here, before anything
+        // is assigned to the packet.
+        private static uint ParseEightBitValue(string value, string fieldName)
+        {
+            uint parsedValue = Convert.ToUInt32(value, 16);
+
+            if (parsedValue > 0xFF)
+            {
+                throw new OverflowException("Value 0x" + parsedValue.ToString("X") + " does not fit in 8-bit field " + fieldName);
+            }
+
+            return parsedValue;
+        }
     }
 }
